Two host commands fail with raw runtime messages when given arguments they can't use. `icon` with a name the hoe's table doesn't hold reports a null reference. `terrain` with its west edge east of its east edge reports an out-of-range `count`, and with its south edge north of its north edge prints nothing at all. Each should say what is wrong in the command's own terms.

The `icon` command looks up the piece with `hoeTable.m_pieces.Find(prefab => prefab.name == words[1])` and calls `GetComponent<Piece>()` on the result straight away. When the name is not one of the hoe's pieces, for example after a typo or using a hammer piece's name, `Find` returns null. The call then throws a NullReferenceException. The command loop catches that, so `icon nothing` prints "can't do that: Object reference not set to an instance of an object." That names neither the piece nor the cause.

`PrintTerrain` builds each row with `Enumerable.Range(x0, x1 - x0 + 1)`. With `terrain 5 0 0 3` the count is -4, so Range throws ArgumentOutOfRangeException. The catch takes it as an ArgumentException and prints a framework message about the parameter `count`, which means nothing to someone who typed coordinates. When only the z bounds are reversed, as in `terrain 0 3 5 0`, the `for (int z = z1; z >= z0; z--)` loop never runs. The command prints nothing and gives no hint why.

I keep both messages in the loop's existing "can't do that: " wording so they read like the other failures. For `icon`, I test the found prefab for null and stop with a message that names the piece and points at `menu`, which lists the hoe's pieces. I could widen the catch or special-case NullReferenceException, but that would also hide real null references from the mod's own code. The null check sits exactly where the lookup can come up empty.

For `terrain`, I check the bounds at the top of `PrintTerrain` so both reversed axes are reported before any row is printed. I don't swap the bounds quietly: the printout puts north at the top, and a silent swap would hide a likely mistake in the arguments. Equal bounds, such as `terrain 2 2 2 2`, still print one point as before. Valid ranges and known piece names behave exactly as they do now. A test should pin down three things: `icon nothing` prints the new message, `terrain 5 0 0 3` and `terrain 0 3 5 0` both print the bounds message, and `terrain 0 0 2 2` prints its three rows unchanged.

@@ -111,7 +111,13 @@
                     + ", right hand shows: " + string.Join(", ", player.m_visEquipment.m_rightHand.Cast<Transform>().Select(child => child.name)));
                 break;
             case "icon":
-                Sprite icon = hoeTable.m_pieces.Find(prefab => prefab.name == words[1]).GetComponent<Piece>().m_icon;
+                GameObject iconPrefab = hoeTable.m_pieces.Find(prefab => prefab.name == words[1]);
+                if (iconPrefab == null)
+                {
+                    output.WriteLine($"can't do that: the hoe has no piece {words[1]}; run menu for its pieces");
+                    break;
+                }
+                Sprite icon = iconPrefab.GetComponent<Piece>().m_icon;
                 for (int y = (int)icon.rect.yMax - 1; y >= icon.rect.yMin; y--)
                 {
                     output.WriteLine(string.Concat(Enumerable.Range((int)icon.rect.xMin, (int)icon.rect.width)
@@ -143,6 +149,11 @@
 // Heights of whole-metre points, north at the top, each followed by its paint: dirt d, cultivated c, paved p.
 void PrintTerrain(int x0, int z0, int x1, int z1)
 {
+    if (x1 < x0 || z1 < z0)
+    {
+        output.WriteLine($"can't do that: terrain needs X0 Z0 at or below X1 Z1, got {x0} {z0} to {x1} {z1}");
+        return;
+    }
     for (int z = z1; z >= z0; z--)
     {
         output.WriteLine(string.Concat(Enumerable.Range(x0, x1 - x0 + 1).Select(x =>
